Reports that print work contracts can only select every contract or look one up by key. A report covering a month, for everyone or for a single DSNGroupeSalarie, has to sort out the relevant contracts itself. Let reports select the contracts that overlap a given period, optionally for one DSNGroupeSalarie, ordered by start date. Contracts marked Exclu stay out unless asked for, and a missing date counts as open on that side. Reports should also be able to show a contract's planned length in calendar days, both ends included. Existing selections must keep their results.

The manager for contract bindings offers two ways in for a report: SelectObjects, which casts whatever the base returns to the contract binding type, and Select, which takes a dictionary of keys. Neither knows anything about dates or about the employee group a contract belongs to. A report for one month therefore receives every contract and has to discard most of them in its own template or code-behind.

The data needed to do better is already on the binding object. It exposes DateDebut and DateFinPrevisionnelle as nullable DateTime, Exclu as a bool, and IdDSNGroupeSalarie as a Guid. What is missing is a single place that says what it means for a contract to fall in a period. Without one, each report has to choose its own answer for open-ended contracts and for boundary days, and two reports on the same month can easily disagree.

I split the work along the existing seam. Whether a contract overlaps a period is a question about one contract, so it belongs on the binding object as ChevauchePeriode. Choosing and ordering a set of contracts is the manager's job, so the two new selections sit beside SelectObjects and lean on that answer. A report that already holds one wrapper can then ask the same question without going through a selection.

The overlap test is easiest to get right in the negative. A contract misses the period only if it starts after the period ends or finishes before the period starts. Both comparisons are strict, so a contract ending on the first day of the period still counts, as does one starting on its last day. Each comparison is only made when both dates involved exist, which is how a missing date becomes an open side without sentinel values.

Take a contract from 15 January 2024 to 30 June 2024 and a report on February 2024. Today the report gets that contract mixed with all the others from SelectObjects. With the new selection, 15 January is not after 29 February and 30 June is not before 1 February, so it is kept. A second contract, starting 10 March 2024 with no planned end, starts after 29 February and drops out of February, but it is kept for March and for every later month.

A missing start date deserves a decision of its own. I could leave such contracts out, but a record with no start is probably incomplete, and silently hiding it from a period report is the worse failure. Treating it as open towards the past keeps it in sight and matches the rule for the end date. The consequence is that a contract with neither date appears in every valid period, which the documentation comment makes predictable.

That rule creates a trap for an empty wrapper. With no contract bound, both date getters give null, so the overlap test on its own would see a contract open on both sides and answer true for everything. ChevauchePeriode therefore checks the instance first and returns false. This is not a general guard added for comfort; it separates having no dates from having no contract.

Period bounds will probably come from date pickers or report parameters, and those may carry a time of day. If the period starts on 30 June 2024 at 14:30 and the contract ends on 30 June at midnight, a raw DateTime comparison would declare the contract finished before the period. Comparing only the Date parts keeps it. A period whose start lies after its end contains no day, so it matches nothing, rather than matching long contracts by accident of the two inequalities.

The planned length follows the same calendar-day reading. DureePrevisionnelleJours subtracts the dates and adds one, because the last day belongs to the contract. For 15 January to 30 June 2024 it gives 168, and a contract that starts and ends on the same day gives 1. For the open-ended contract from 10 March it gives null, since there is no planned end to count to. It also gives null when the planned end precedes the start, as a negative length on a printed report would only confuse.

On the manager I avoid overloading SelectObjects. Data sources usually name their select method as a string, and framework code may look it up by name alone, so a second method called SelectObjects could make a lookup ambiguous that works today. SelectObjectsByPeriode and SelectObjectsByDSNGroupeSalarie have names of their own, and their DataObjectMethod attribute is marked as not default, so they do not compete with the selections already flagged as default.

SelectObjectsByDSNGroupeSalarie takes the period as well, instead of being a third separate filter. Passing null for both bounds gives all the contracts of that group, so one method covers both uses. The comparison on IdDSNGroupeSalarie is plain equality: asking for Guid.Empty returns contracts whose parent id is Guid.Empty, which is literal but consistent.

Both selections go through one private method, FilterObjects, so the Exclu rule and the ordering cannot drift apart. It orders by DateDebut, where a null start sorts first, in line with reading it as open towards the past. Ties are settled by planned end, with a missing end replaced by DateTime.MaxValue for the comparison only, so an open-ended contract follows a fixed-term one that starts on the same day. Filtering happens in memory over SelectObjects, so a call loads as much as the full list does. Pushing the condition down to the declaration manager would be cheaper, but I would first have to check whether it offers such a query, and that need not hold up a correct result.

Nothing existing changes behaviour. SelectObjects and Select keep their signatures, attributes and bodies, and CreateObject is untouched. The employee-group and absence bindings create contract wrappers, attach a new contract to them and, in the first case, set IdDSNGroupeSalarie; all of that works as before. The new property is read-only, so a bound control can display the length but not write it. The header comment describes the manager's role, so it needs to mention selection by period too.

Tests should fix the boundaries first: a contract ending on the first day of the period and one starting on its last day are both selected, while a gap of one day on either side leaves them out. Then come missing dates on each side, a reversed period, a bound carrying a time, and an empty wrapper answering false. For the selections I would check that Exclu contracts appear only when requested, that another group's contracts stay out, and the order for equal starts. Lengths of 1, 168 and null cover the property.

@@ -6,7 +6,10 @@
  * stamped with this contract's InstanceId, which ties the two binding classes of this folder
  * together. Lookup and creation go through PaieMainManager.DeclarationDSNManager by the
  * "InstanceId" key. The manager class wraps transactables and narrows selection results to this
- * binding type.
+ * binding type. It also selects contracts by period, optionally for one DSNGroupeSalarie: the
+ * binding object decides whether a contract overlaps the period, and the manager filters on that
+ * answer and on Exclu, then sorts by start date. A missing date leaves the contract, or the
+ * period, open on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,24 @@
         {
             get { return DSNGroupeSalarieContratTravailInstance == null ? null : UbiDate.ToNullableDateTime(DSNGroupeSalarieContratTravailInstance.DateFinPrevisionnelle); }
             set { DSNGroupeSalarieContratTravailInstance.DateFinPrevisionnelle = UbiDate.FromNullableDateTime(value); }
+        }
+
+        /// <summary>
+        /// Durée prévisionnelle du contrat en jours calendaires, premier et dernier jours compris.
+        /// Null si l'une des deux dates manque ou si la fin prévisionnelle précède le début.
+        /// </summary>
+        public int? DureePrevisionnelleJours
+        {
+            get
+            {
+                DateTime? debut = DateDebut;
+                DateTime? fin = DateFinPrevisionnelle;
+                if (!debut.HasValue || !fin.HasValue || fin.Value.Date < debut.Value.Date) return null;
+
+                // The last day belongs to the contract, so one that starts and ends on the same
+                // day lasts one day, not zero.
+                return (fin.Value.Date - debut.Value.Date).Days + 1;
+            }
         }
 
         public bool Exclu
@@ -168,6 +189,30 @@
         }
         #endregion
 
+        #region Period methods
+        /// <summary>
+        /// Renvoie true si le contrat couvre au moins un jour de la période donnée, bornes comprises.
+        /// Une date absente, côté contrat ou côté période, laisse ce côté ouvert.
+        /// </summary>
+        public bool ChevauchePeriode(DateTime? debutPeriode, DateTime? finPeriode)
+        {
+            // Without this test an empty wrapper would read as a contract open on both sides and
+            // match every period.
+            if (DSNGroupeSalarieContratTravailInstance == null) return false;
+
+            // A reversed period contains no day, so nothing can overlap it.
+            if (debutPeriode.HasValue && finPeriode.HasValue && debutPeriode.Value.Date > finPeriode.Value.Date) return false;
+
+            // Only whole days are compared: a time of day carried by a period bound must not drop
+            // a contract that ends on that very day.
+            DateTime? debut = DateDebut;
+            DateTime? fin = DateFinPrevisionnelle;
+            bool commenceApres = debut.HasValue && finPeriode.HasValue && debut.Value.Date > finPeriode.Value.Date;
+            bool finitAvant = fin.HasValue && debutPeriode.HasValue && fin.Value.Date < debutPeriode.Value.Date;
+            return !commenceApres && !finitAvant;
+        }
+        #endregion
+
         #region Factory methods
         /// <summary>
         /// Crée une instance (non encore sauvegardée) de l'objet encapsulé par le binding.
@@ -187,6 +232,10 @@
 
     #region Binding manager
 
+    /// <summary>
+    /// Selects contracts for reports: all of them, one by key, or those that overlap a period. The
+    /// selections by period leave out contracts marked Exclu unless the caller asks for them.
+    /// </summary>
     public class DSNGroupeSalarieContratTravailBindingManager : DSNGroupeAncetreBindingManager
 	{
 		#region Constructors
@@ -239,6 +288,29 @@
 		}
 
 		/// <summary>
+		/// Sélectionne les contrats qui chevauchent la période donnée, triés par date de début.
+		/// Les contrats exclus ne sont renvoyés que si inclureExclus vaut true.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DSNGroupeSalarieContratTravailBindingObject> SelectObjectsByPeriode
+			(DateTime? debutPeriode, DateTime? finPeriode, bool inclureExclus)
+		{
+			return FilterObjects(item => item.ChevauchePeriode(debutPeriode, finPeriode), inclureExclus);
+		}
+
+		/// <summary>
+		/// Même sélection, limitée aux contrats du DSNGroupeSalarie donné. Sans bornes de période,
+		/// tous les contrats de ce groupe sont concernés.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DSNGroupeSalarieContratTravailBindingObject> SelectObjectsByDSNGroupeSalarie
+			(Guid idDSNGroupeSalarie, DateTime? debutPeriode, DateTime? finPeriode, bool inclureExclus)
+		{
+			return FilterObjects(item => item.IdDSNGroupeSalarie == idDSNGroupeSalarie
+				&& item.ChevauchePeriode(debutPeriode, finPeriode), inclureExclus);
+		}
+
+		/// <summary>
 		/// Repère l'instance identifiée par la collection de valeurs clés donnée.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -248,6 +320,21 @@
 			return (DSNGroupeSalarieContratTravailBindingObject)base.Select(keys);
 		}
 
+		/// <summary>
+		/// Filtre et trie les contrats pour les sélections par période.
+		/// </summary>
+		private List<DSNGroupeSalarieContratTravailBindingObject> FilterObjects
+			(Func<DSNGroupeSalarieContratTravailBindingObject, bool> condition, bool inclureExclus)
+		{
+			// A missing start sorts first and a missing end sorts last, in line with reading a
+			// missing date as open on its side.
+			return SelectObjects()
+				.Where(item => (inclureExclus || !item.Exclu) && condition(item))
+				.OrderBy(item => item.DateDebut)
+				.ThenBy(item => item.DateFinPrevisionnelle ?? DateTime.MaxValue)
+				.ToList();
+		}
+
 		#endregion
 
 	}
